BlanquearCampo is documented as blanking every field of the record, but it leaves tstd_descripcionporcentajes alone. An instance that held a rate and is then reset still carries that rate's combined text, while its code, description, percentage and validity flag are all back to blank. Anything that shows or reads that text afterwards gets a value for a record that is gone. After a reset the text should be an empty string like the other two strings, also on a new instance, where it stays null today. The comments should describe the complete reset.

BlanquearCampo promises in its own summary to blank all the fields of the table, yet it assigns only four: tstd_codigo and tstd_descripcion become empty strings, tstd_vigencia becomes false and tstd_porcentaje takes GlobalesVariables._numerocero. The fifth, tstd_descripcionporcentajes, is never touched. The comment on its private counterpart even says that the reset does not clear it, so the gap is written down, but I read that as a description of a defect and not as a reason for it. Nothing beside it explains why that one text should survive.

The omission matters because of what the text is. It is a separate string that is not built from tstd_descripcion and tstd_porcentaje, and whoever fills those two has to supply it. So when the reset empties the description and the percentage, nothing recalculates the text or drops it. The object ends up contradicting itself: four members say there is no record, and the fifth still describes one.

Take an instance with code "022", description "Otros servicios", percentage 12, text "Otros servicios 12%" and the flag true. Under the present lines, BlanquearCampo leaves the code and description empty, the flag false and the percentage at _numerocero, but tstd_descripcionporcentajes still returns "Otros servicios 12%". Under the new lines it returns an empty string as well. On a freshly created instance the text is null; today it is still null after the reset, and with the change it is empty, which is what already happens to the code and the description.

That null to empty step is the one difference a caller could notice apart from the stale text disappearing. The detraction rate form creates a TsunatTasasDetracciones, resets it and then fills the code, description, percentage and flag from its controls, so such an object will now hold an empty text where it held null. I expect that to be harmless, since an empty string is what the reset gives the neighbouring strings, but it still has to be checked whether the save path sends this member to the database and treats null differently there. The data access query creates its items and assigns the text from its own column, without depending on the reset, so what it returns does not move.

I considered making the text follow the other two members, either by composing it from the description and percentage or by emptying it whenever one of them changes. Composing it would mean inventing a format, because the text arrives ready-made from the query and nothing here says how it is put together. Emptying it on assignment would make the result depend on the order in which a caller fills the object: a caller that sets the text first and the percentage afterwards would silently lose it. Both go well beyond the defect. The reset is the place that claims to clear everything, so that is where I complete it.

Inside the method I assign through the public property with string.Empty, exactly as the code and the description are handled, and I put it right after the description because the two belong together. The assignments are independent of one another, so the position has no effect on the outcome. Calling the reset twice gives the same state as calling it once.

Several comments have to move with the behaviour. The header lists what the reset clears and leaves the text out, and the comment on the private member states outright that it is not cleared; both would become false. The field list at the top of the class also omits the text, which is probably how it came to be forgotten, so I add it there with a remark that the query supplies it. The method summary should spell out the blank value of each kind of field, so that the next member added has a rule to follow.

A test should fill all five members with non-blank values, call BlanquearCampo and check each one, with the text compared against an empty string and not merely against "null or empty". A second case should reset a new instance and expect an empty text too, and a third should assign a text after a reset and read it back unchanged, so that the reset is shown not to interfere with later filling.

@@ -1,7 +1,8 @@
 /*
  * Holds a code, a description, a percentage, a percentage description and a validity flag. Each
  * public property reads and writes a private auto-property without validation or rounding.
- * BlanquearCampo clears the code, description, percentage and flag.
+ * BlanquearCampo clears all five, so an instance that is used again carries nothing over from
+ * the record it held before.
  */
 namespace Entidades
 {
@@ -14,6 +15,7 @@
         ///tstd_descripcion
         ///tstd_porcentaje
         ///tstd_vigencia
+        ///tstd_descripcionporcentajes (texto que entrega la consulta, no se calcula en esta clase)
         private string _tstd_codigo { get; set; }
         private string _tstd_descripcion { get; set; }
         /// <summary>
@@ -23,7 +25,9 @@
         private decimal _tstd_porcentaje { get; set; }
         /// <summary>
         /// This is a separate string, not built from tstd_descripcion and tstd_porcentaje, so it
-        /// must be set by whoever fills those two. The reset below does not clear it.
+        /// must be set by whoever fills those two. It is null until it is first set or reset.
+        /// BlanquearCampo leaves it as an empty string together with the two values it describes,
+        /// so no text stays behind for a record that is gone.
         /// </summary>
         private string _tstd_descripcionporcentajes { get; set; }
         private bool _tstd_vigencia { get; set; }
@@ -94,12 +98,18 @@
 
         #region Metodos
         /// <summary>
-        /// Blanquea todos los campos de la tabla
+        /// Blanquea todos los campos de la tabla, incluido el texto tstd_descripcionporcentajes.
+        /// Los textos quedan como cadena vacia (nunca null), la vigencia en false y el
+        /// porcentaje en GlobalesVariables._numerocero.
+        /// Todo campo que se agregue a la clase debe blanquearse tambien aqui.
         /// </summary>
         public void BlanquearCampo()
         {
             this.tstd_codigo = string.Empty;
             this.tstd_descripcion = string.Empty;
+            // Nothing rebuilds this text from the description and the percentage, so it has to be
+            // cleared here along with them or it would keep describing the previous record.
+            this.tstd_descripcionporcentajes = string.Empty;
             // The flag goes back to false, the same value a new instance holds.
             this.tstd_vigencia = false;
             this.tstd_porcentaje = GlobalesVariables._numerocero;
